This schema update only works on databases where `[keyGroups].[UpdateKeyGroupByID]` already exists. On a database that lacks the procedure, or even its schema, the `ALTER` fails and the update returns false on every run, so the schema can never move past version 103 on its own.

The step should bring the procedure to its intended definition whether or not it was there before. It should also confirm afterwards that the resulting procedure really accepts the Lockings value, and report false instead of a success it cannot back up.

Right now `ApplyUpdate` does one thing after the connection check. It builds a single `ALTER PROCEDURE` statement for `[keyGroups].[UpdateKeyGroupByID]`, sends it through `DatabaseUtils.ExecuteNonQuery`, waits for the task and returns its boolean result. Any exception, including an `AggregateException` from a faulted task, is caught and turned into false. That is all this step does to the database.

The weakness lies in the choice of `ALTER`. `ALTER PROCEDURE` assumes the object is already there. If a database never got the procedure, the server rejects the statement. The same happens if the procedure was dropped by hand, or if the `keyGroups` schema itself is missing. `ApplyUpdate` then returns false, and it returns false again on every later attempt, because nothing in this step can change that state. The update is stuck, and so is every later version that waits on it.

The second gap is that success is taken on trust. `task.Result` being true only means the command went through. The whole point of version 103 is that the procedure takes `@Lockings` and writes it into the row. Nothing checks that the procedure on the server now has that parameter. Because the step only sends text and reads a boolean, a check in a separate database call is the natural way to close that gap.

The code itself suggests one fix: put a guard in front of the `ALTER` text in the same string. That does not work. `ALTER PROCEDURE` must be the first statement of its batch, and everything after `AS` up to the end of the batch becomes the procedure body. So an `IF` in front of it breaks the statement, and a check behind it would be compiled into the procedure. The creation and the verification therefore have to be separate commands. Since `DatabaseUtils.ExecuteNonQuery` runs one batch per call, I issue three calls in a row: ensure the object exists, alter it, then verify it.

For the ensure step I use `OBJECT_ID` and `SCHEMA_ID` tests, with the DDL wrapped in `EXEC`. `CREATE SCHEMA` and `CREATE PROCEDURE` also insist on starting a batch, and dynamic SQL gives each of them its own. When both objects exist the step does nothing. That matters because the plugin is probably re-run on databases that already have the procedure, and there the behaviour must stay exactly what it is today.

The placeholder procedure needs a body that is safe if it ever survives on its own. That can happen when the `ALTER` fails after the placeholder was created. An empty body that returns 0 would let callers believe their key-group update worked while nothing was written. Instead the placeholder raises an error at severity 16, so any call made before the real definition lands fails loudly. The step itself returns false in that case. Probably `Applied` is then not set, so the next run finds the placeholder, skips creating it, and the `ALTER` replaces it.

The verification step asks `sys.parameters` whether the procedure, looked up with `OBJECT_ID` and type `P`, has a parameter named `@Lockings`. If not, it raises an error at severity 16. That error should surface from `ExecuteNonQuery` either as a false result or as a fault. A fault becomes an `AggregateException` at `Wait` and is mapped to false by the existing catch. Which of the two happens depends on how `DatabaseUtils` reports server errors, and that is probably a fault. Both paths end in false, so the outcome does not depend on it.

Running three commands needs the same wait-and-read sequence three times. I move it into a small private static helper that takes the connection and the SQL, calls `ExecuteNonQuery`, waits and returns `task.Result`. The comment about `Wait` and `AggregateException` moves with it and now says that the catch in `ApplyUpdate` does the mapping. `ApplyUpdate` becomes a short chain. The first false result stops the chain, so a failed ensure step never leads to an `ALTER`, and a failed `ALTER` never runs the verification.

The procedure name now appears in the ensure query, the alter text, the verification query and `Description`. I give it one private constant so the four cannot drift apart. `Description` still yields exactly the text "Update of the storedProcedure [keyGroups].[UpdateKeyGroupByID]", now built as a concatenation with the constant, so anything that stores or shows that text sees no difference. The `ALTER` text starts with `"ALTER PROCEDURE " + ProcedureName + @"` and then continues as a verbatim string that begins with the line break. The resulting SQL is character for character what it was.

I also drop the `String.Format` wrapper around the `ALTER` text. It was called with no arguments, and the old comment admits its only effect was a trap: a brace added later would throw `FormatException`. With plain concatenation that trap is gone. The comment loses the sentences about braces and keeps the one about restating every parameter. The new constants are never passed through a formatter, so braces are not a concern there either.

The header comment at the top says `ApplyUpdate` sends one `ALTER PROCEDURE` statement. After this work that is false, so it is rewritten to describe the three commands and the fact that any failure still becomes false. `ID`, `SchemaVersion`, `ReleaseDateTime`, `Clone` and the explicit `Applied` and `AppliedDateTime` implementations are untouched. The GUID still comes from the type name, so a database that recorded this update keeps recognising it.

Two concrete cases. First, a database where `[keyGroups].[UpdateKeyGroupByID]` already exists. Today: one `ALTER`, result true. After the change: the ensure batch finds both schema and procedure and does nothing, the `ALTER` runs as before, the verification finds `@Lockings`, and the result is still true.

Second, a database whose `keyGroups` schema exists but whose procedure was never created. Today: the `ALTER` is rejected, the task faults or reports false, and `ApplyUpdate` returns false on every run. After the change: the ensure batch creates the raising placeholder, the `ALTER` gives it the real body with fifteen parameters ending in `@Lockings tinyint = 16`, the verification passes, and the result is true. One caveat: deferred name resolution probably lets the `ALTER` succeed even if `dbo.KeyGroups` is missing. But if the table exists without a `Lockings` column, the `ALTER` fails and the placeholder stays behind, raising errors until a later run succeeds.

Tests should pin down these cases against a scratch database. One where the procedure exists, expecting true and an unchanged definition apart from the `ALTER` itself. One where only the schema exists, expecting true and a procedure with `@Lockings`. One where neither exists, expecting both to be created. One where `ALTER` is made to fail, for example by removing the `Lockings` column, expecting false with the placeholder still raising. A test should also check that `Description` still returns the same string, and that an unready connection still returns false before any command is sent.

@@ -1,8 +1,11 @@
 /*
  * Redefines the stored procedure that rewrites one key-group row, matched on installation, system
  * and ID, so that its body sets each listed column, Lockings included. The properties describe the
- * step. ApplyUpdate checks the connection, sends one ALTER PROCEDURE statement and turns any
- * failure into false. Applied and AppliedDateTime keep their state in the base class.
+ * step. ApplyUpdate checks the connection, then runs three commands in turn: the first creates the
+ * keyGroups schema and a placeholder procedure when either is missing, the second sends the ALTER
+ * PROCEDURE statement, and the third checks that the procedure now declares @Lockings. The first
+ * command that fails stops the chain, and any failure turns into false. Applied and
+ * AppliedDateTime keep their state in the base class.
  */
 using DBSchemaUpdaterCommon;
 
@@ -17,6 +20,24 @@
 {
     public class Update00103 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        private const string ProcedureName = "[keyGroups].[UpdateKeyGroupByID]";
+
+        // ALTER PROCEDURE fails when the procedure was never created, so this batch creates the
+        // schema and a placeholder first. CREATE SCHEMA and CREATE PROCEDURE must each start a
+        // batch, hence the EXEC wrappers. The placeholder raises an error, so a call that reaches
+        // it before the real body is in place fails instead of silently updating nothing.
+        private const string EnsureProcedureExistsQuery =
+            @"IF SCHEMA_ID(N'keyGroups') IS NULL
+    EXEC(N'CREATE SCHEMA [keyGroups]');
+IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+    EXEC(N'CREATE PROCEDURE " + ProcedureName + @" AS RAISERROR(N''" + ProcedureName + @" is not yet defined.'', 16, 1);');";
+
+        // Run after the ALTER. Raises an error when the procedure does not declare @Lockings, so
+        // the update cannot report success for a body that lacks the new parameter.
+        private const string VerifyProcedureQuery =
+            @"IF NOT EXISTS (SELECT 1 FROM sys.parameters WHERE object_id = OBJECT_ID(N'" + ProcedureName + @"', N'P') AND name = N'@Lockings')
+    RAISERROR(N'" + ProcedureName + @" does not declare @Lockings after the update.', 16, 1);";
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -34,7 +55,7 @@
         {
             get
             {
-                return "Update of the storedProcedure [keyGroups].[UpdateKeyGroupByID]";
+                return "Update of the storedProcedure " + ProcedureName;
             }
         }
 
@@ -73,11 +94,14 @@
                 // An unready connection returns false before any SQL is built or sent.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
+                // ALTER PROCEDURE must start its own batch, so the existence check runs as a
+                // separate command before it. When schema and procedure already exist it does
+                // nothing.
+                if (!ExecuteStep(connection, EnsureProcedureExistsQuery)) return false;
+
                 // ALTER PROCEDURE replaces the whole body, so every parameter must be restated.
-                // The literal has no braces, so String.Format returns it unchanged. Adding a brace
-                // would throw FormatException, which the catch turns into false.
                 string queryString =
-                    String.Format(@"ALTER PROCEDURE [keyGroups].[UpdateKeyGroupByID]
+                    "ALTER PROCEDURE " + ProcedureName + @"
     @IDInstallation int,
    @IDSystem int,
    @ID int,
@@ -108,16 +132,24 @@
         Counters_NextElectronicKeyPublicID = @Counters_NextElectronicKeyPublicID,
         Counters_NextElectronicKeyCLIQIdentityID = @Counters_NextElectronicKeyCLIQIdentityID,
         Lockings = @Lockings
-WHERE (IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @ID);");
+WHERE (IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @ID);";
 
-                // Wait blocks until the command ends. A faulted task throws AggregateException
-                // here, which the catch maps to false.
-                var task = DatabaseUtils.ExecuteNonQuery(connection, queryString);
-                task.Wait();
+                if (!ExecuteStep(connection, queryString)) return false;
 
-                return task.Result;
+                // Only a procedure that really takes @Lockings counts as updated.
+                return ExecuteStep(connection, VerifyProcedureQuery);
             }
             catch { return false; }
+        }
+
+        private static bool ExecuteStep(object connection, string queryString)
+        {
+            // Wait blocks until the command ends. A faulted task throws AggregateException
+            // here, which the catch in ApplyUpdate maps to false.
+            var task = DatabaseUtils.ExecuteNonQuery(connection, queryString);
+            task.Wait();
+
+            return task.Result;
         }
 
         bool IDatabaseUpdatePlugin.Applied
